When a work is loaded, its arranger and orchestrator are worked out from the same editor type and editor name in two separate passes that repeat the same parsing. Read that credit once, so its rules live in one place, with every resulting name unchanged.

ExtractContributor answers one question at a time: does the editor type include this one flag, and if so, what is the editor's name? The work lookup needs two answers, so it calls the method twice with the same WEditorType and WEditor and changes only the EditorTypes argument. For a work whose type carries both flags, the number is parsed twice and the name is split twice, giving two equal Contributor values. The comment above the calls already says that both credits come from the same editor name, but the code hides this behind two calls that look independent.

I want one method that takes the editor type and the editor and returns both credits as a tuple. It parses the type once, builds one Contributor, and lets each flag decide whether that side gets the contributor or null. I could keep the flag parameter and pull only the parsing into a helper, but the caller would still have to make two matching calls. Sharing one Contributor between both sides is safe, because it is a positional record of two strings and the caller only reads it. The name-splitting lines stay as they are, since every resulting name must stay the same.

Take the editor "Jane Doe" with a type that carries both flags. Today each call returns Jane and Doe, so hasArranger and hasOrchestrator are both Yes. With the single call, both tuple elements hold Jane and Doe, and both values are still Yes. If the type carries only the arranger flag, the second call returns null today. The second tuple element is null in the new form, so hasOrchestrator stays No.

A null type or null editor must still mean no credit on either side, so the early return becomes a pair of nulls. A type that is not a number still throws from int.Parse. The name is now split even when neither flag is set, which is harmless because the editor is known to be non-null by then. A test should pin down four flag combinations (arranger only, orchestrator only, both and neither), plus a null editor and a single-word name, which leaves the last name empty.

@@ -71,22 +71,22 @@
     }
 
     /// <summary>
-    /// Returns a name only when the numeric editor type, read as EditorTypes flags, includes the
-    /// requested flag. "Jane Doe" gives Jane and Doe, and a single word leaves the last name empty.
+    /// Credits the editor as arranger, orchestrator, both or neither, depending on which flags the
+    /// numeric editor type, read as EditorTypes, includes. A role without its flag is null.
+    /// "Jane Doe" gives Jane and Doe, and a single word leaves the last name empty.
     /// </summary>
-    private Contributor? ExtractContributor(string editorType, string editor, EditorTypes flag)
+    private (Contributor? Arranger, Contributor? Orchestrator) ExtractContributors(string editorType, string editor)
     {
         if (editorType == null || editor == null)
-            return null;
+            return (null, null);
 
         var eType = (EditorTypes)int.Parse(editorType);
-        if (!eType.HasFlag(flag))
-            return null;
-
         var name = editor.Split(" ");
         string firstName = name[0];
         string lastName = name.Length > 1 ? string.Join(" ", name.Skip(1)) : "";
-        return new(firstName, lastName);
+        var contributor = new Contributor(firstName, lastName);
+        return (eType.HasFlag(EditorTypes.Arranger) ? contributor : null,
+            eType.HasFlag(EditorTypes.Orchestrator) ? contributor : null);
     }
 
     /// <summary>
@@ -130,9 +130,8 @@
 
         // Arranger and orchestrator both come from the same editor name, so a work can have both
         // when its editor type carries both flags.
-        var arranger = ExtractContributor(zWork.WEditorType, zWork.WEditor, EditorTypes.Arranger);
+        var (arranger, orchestrator) = ExtractContributors(zWork.WEditorType, zWork.WEditor);
         Arranger hasArranger = (arranger == null ? Arranger.No : Arranger.Yes);
-        var orchestrator = ExtractContributor(zWork.WEditorType, zWork.WEditor, EditorTypes.Orchestrator);
         Orchestrator hasOrchestrator = (orchestrator == null ? Orchestrator.No : Orchestrator.Yes);
         var workModel = new WorkModel()
         {
